`run` can only execute a command whose label or unique id is already known. Leaving COMMAND out gives the usage text and exit code 2, so the only way to find out what an element offers is to name a command that does not exist and read the error. Make `run FILE ELEMENT` print the element's commands to standard output, execute none and exit with 0. It should say which labels cannot pick a single command, and which panes could not be built. Usage text and comments should show COMMAND as optional. Runs that name a command behave as before.

The argument check in Run refuses anything shorter than four entries, so COMMAND is mandatory. Yet the command names are not something a user can know up front: they come from the services that the element's kind registers, and they differ from element to element. The method already gathers them all in offers before it looks at the requested name. The information is there; the command line just gives no honest way to ask for it.

What a user can do today is pass a wrong name on purpose. The mismatch branch writes a message ending in "Its commands:" to the error stream, which suits a mistake but not a question. A script that wants the list would have to provoke a failure and read standard error. A question that has an answer should go to standard output and exit with 0.

I considered a separate listing subcommand, but that means another case in Program.cs and a second copy of the loading and element lookup. Program.cs hands the whole args array to RunCommands.Run for "run", so lowering the limit inside Run is enough and the caller stays as it is. Omitting the optional tail also reads naturally beside VALUE, which is already optional. A reserved word such as "list" in the COMMAND position would be worse, because it could collide with a real label.

The branch belongs right after offers is built and before the matching, since args[3] does not exist when only three entries are given. At that point the file is loaded and the element found, so a bad file or unknown element should still fail the way it does with a command. Returning there also means no offer's Run delegate is ever invoked, which is what makes the listing safe to use on any element. Building the offers does still call the services, exactly as it does before a command is executed.

Take args of "run", "plant.xml", "PXI1". The length is 3, so the present check prints the usage line and returns 2. With the limit at 3 the same input passes, the new branch prints a heading with the number of commands followed by one row each, and the result is 0. Give only "run", "plant.xml" and the length is 2, which still yields usage and 2. An element with no offers gets the heading "no commands" and also returns 0, because that is a valid answer.

One detail makes a plain dump of labels misleading. A name is compared against both labels and unique ids, ignoring case, and anything other than exactly one match is refused. Suppose two commands are both labelled "Reset" with ids "ResetA" and "ResetB": running "Reset" says that 2 commands match, while "ResetA" works. The listing should therefore mark both rows so that the user reaches for the id. To keep that mark truthful, it has to apply the very same comparison as the run path, so I move the comparison into one helper that both use. The predicate itself stays the same, so a run that names a command selects what it selects now.

The notes collected while building the offers matter as well. They are passed into Offers and probably record panes that could not be built without WPF. If the listing dropped them, a short list would look complete when it is not. I print them under the rows, on standard output too, because they are part of the answer and not a failure.

A test should pin the three-argument form: exit code 0, every offered id present on standard output, and no value changes in the document afterwards. A second case needs two commands sharing a label and should check that both rows carry the mark while a uniquely labelled one does not. Two arguments should still return 2, and an unknown COMMAND should still return 1. The header comment, the method summary and the usage line all state the old form and have to change together; whether the README repeats it still has to be checked.

@@ -1,8 +1,9 @@
 // The configuration-pane commands, run: `run FILE ELEMENT COMMAND [VALUE]` loads a system file written by hand (see the
 // README, "System file"), builds the commands of ELEMENT as the services its kind registered add them (the configuration
 // pane, the context menu, the label, the removal and the model swap service), executes the one named COMMAND (its label
-// or unique id) and prints the values, resource changes and launches that result. WPF does not run here: a command that
-// goes on to a WPF window or control stops there and says so.
+// or unique id) and prints the values, resource changes and launches that result. `run FILE ELEMENT` alone lists the
+// commands of ELEMENT and executes none. WPF does not run here: a command that goes on to a WPF window or control stops
+// there and says so.
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -26,12 +27,12 @@
     /// <summary>A command the element offers: the service it comes from, its label and id, and how it runs with VALUE (gives the exit code).</summary>
     private sealed record Offer(string Source, string Label, string UniqueId, Func<string, int> Run);
 
-    /// <summary>`run FILE ELEMENT COMMAND [VALUE]`: ELEMENT is an alias (or a catalog item that one element has); VALUE is a choice, true/false for a check box, or the text of an action that takes one.</summary>
+    /// <summary>`run FILE ELEMENT [COMMAND [VALUE]]`: ELEMENT is an alias (or a catalog item that one element has); without COMMAND its commands are listed; VALUE is a choice, true/false for a check box, or the text of an action that takes one.</summary>
     public static int Run(PluginHost host, string[] args)
     {
-        if (args.Length < 4)
-        {
-            Console.Error.WriteLine("Usage: run FILE ELEMENT COMMAND [VALUE]");
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("Usage: run FILE ELEMENT [COMMAND [VALUE]] (without COMMAND: lists the commands of ELEMENT)");
             return 2;
         }
         var document = DiagramCommands.Load(host, args[1]);
@@ -49,7 +50,11 @@
             }
             var notes = new List<string>();
             var offers = Offers(document, element, notes);
-            var matches = offers.Where(o => string.Equals(o.Label, args[3], StringComparison.OrdinalIgnoreCase) || string.Equals(o.UniqueId, args[3], StringComparison.OrdinalIgnoreCase)).ToList();
+            if (args.Length == 3)
+            {
+                return ListOffers(element, offers, notes);
+            }
+            var matches = Matching(offers, args[3]);
             if (matches.Count != 1)
             {
                 Console.Error.WriteLine($"{(matches.Count == 0 ? "No" : $"{matches.Count} commands match: no single")} command '{args[3]}' on {Describe(element)}. Its commands:");
@@ -61,6 +66,30 @@
             Console.WriteLine($"{Describe(element)}: '{offer.Label}' ({offer.UniqueId}) from {offer.Source}");
             return RunAndReport(document, () => offer.Run(args.Length > 4 ? args[4] : null));
         }
+    }
+
+    /// <summary>The offers that the name picks: by label or by unique id, whatever the case.</summary>
+    private static List<Offer> Matching(List<Offer> offers, string name) =>
+        offers.Where(o => string.Equals(o.Label, name, StringComparison.OrdinalIgnoreCase) || string.Equals(o.UniqueId, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>Lists the commands of the element and executes none. A label that picks more than one command is marked: `run` refuses it, so the id has to be given.</summary>
+    private static int ListOffers(ISystemModelContent element, List<Offer> offers, List<string> notes)
+    {
+        var count = offers.Count switch
+        {
+            0 => "no commands",
+            1 => "1 command",
+            var many => $"{many} commands",
+        };
+        Console.WriteLine($"{Describe(element)}: {count}");
+        foreach (var offer in offers)
+        {
+            var mark = Matching(offers, offer.Label).Count > 1 ? " (label not unique: give the id)" : string.Empty;
+            Console.WriteLine($"  '{offer.Label}' ({offer.UniqueId}) from {offer.Source}{mark}");
+        }
+        // Without the notes a list that lacks a pane would look complete.
+        notes.ForEach(n => Console.WriteLine($"  {n}"));
+        return 0;
     }
 
     /// <summary>The commands of the element: its configuration pane per command content service, its context menu, its removal, its label and its model swap.</summary>
